The opening and closing of this furniture only works if the animation states are literally named "Open" and "Close". With any other clip names, every frame throws a null reference. The clip should also settle exactly on its final pose.

While the target state is open and a clip is playing or already finished, Update indexes `animationParent["Open"]` and reads `normalizedTime`. The branch for closing does the same with `animationParent["Close"]`. Indexing an `Animation` with an unknown state name returns null. So when the configured `openAnimationClip` is called something like "DrawerOpen", the frame right after `Play()` starts it throws a NullReferenceException. It then keeps throwing on every following frame of that branch. The snap-to-end check never runs. The rest of Update is skipped, so `isMoving` and `isOpened` are never updated and the use is never force-stopped. The scene wiring assigns clips through `openAnimationClip` and `closeAnimationClip`, so the names are chosen by whoever builds the scene and are not fixed by this class.

The component already holds the two clips it plays. I can look up the state under each clip's own `name` instead of a hard-coded string. That keeps the assignment interface unchanged and ties the lookup to the clip that was actually played. I also guard against a missing state. In that case the branch simply does nothing and the clip ends on its own, instead of throwing. Renaming states in the scene would only move the coupling elsewhere.

The snap itself is probably incomplete too. Setting `normalizedTime` to 1f and calling `Stop()` likely never re-evaluates the pose, so the object stays at whatever frame was last sampled, around 98%. Calling `animationParent.Sample()` between the two applies the end pose before stopping. The threshold of 0.98 and the `Stop()` call stay as they are, so the existing `isMoving` and `isOpened` flow is unchanged.

Take a clip named "DrawerOpen" at normalized time 0.99. Today `animationParent["Open"]` is null and the access throws. With the change, the "DrawerOpen" state is found, its time is set to 1, the pose is sampled and the animation stops. Clips named "Open" and "Close" behave as before, except that they now land exactly on their last frame. A test should pin down both cases: clips with arbitrary names, and the final pose after the snap.

@@ -79,12 +79,14 @@
             }
             else
             {
-                // Needs an animation state named "Open" on animationParent, because indexing an
-                // unknown state name returns null. Past 98% the state is snapped to its end and
-                // stopped.
-                if (animationParent["Open"].normalizedTime >= 0.98)
+                // The state is looked up by the open clip's own name, so the clip can be called
+                // anything. Past 98% the state is snapped to its end, sampled so the final pose
+                // is applied, and stopped.
+                AnimationState openState = animationParent[openAnimationClip.name];
+                if (openState != null && openState.normalizedTime >= 0.98)
                 {
-                    animationParent["Open"].normalizedTime = 1f;
+                    openState.normalizedTime = 1f;
+                    animationParent.Sample();
                     animationParent.Stop();
                 }
             }
@@ -100,10 +102,12 @@
             }
             else
             {
-                // Same as the opening branch but for a state named "Close".
-                if (animationParent["Close"].normalizedTime >= 0.98)
+                // Same as the opening branch but for the close clip's state.
+                AnimationState closeState = animationParent[closeAnimationClip.name];
+                if (closeState != null && closeState.normalizedTime >= 0.98)
                 {
-                    animationParent["Close"].normalizedTime = 1f;
+                    closeState.normalizedTime = 1f;
+                    animationParent.Sample();
                     animationParent.Stop();
                 }
             }
